The shell writes a line to the console for every trigger it touches, whatever the tag, and says nothing about the moments that matter. There is no trace of an island hit, a push back or a sea landing, and no position, velocity or force in any message. Make shell tracing opt-in per shell and informative about these lifecycle events, so tuning the shot is possible without console spam.

Today OnTriggerEnter calls Debug.Log with "OnTriggerEnter:" plus the other collider's tag, unconditionally and before the Island check. Every trigger the shell brushes produces a line, in every build, and the line carries only a tag. It does not say which shell, which object was hit, where the shell was or how fast it moved. The events that decide the outcome of a shot are silent. These are raising AttackDefend on an island, the pushBackleForce cut and its timed switch to falling, and reaching Global.seaPlaneY, where the shell splashes and deactivates. When a shot lands short or never reaches the island, nothing in the console explains it.

I want a single switch on the shell and one small helper that formats the state every message needs: the object name, a short description, transform.position, the rigidbody velocity and the current force. Passing the shell as the log context lets a click in the console select it. A public bool is the natural fit because a MonoBehaviour field shows in the inspector and can be ticked on the shell while playing. A compile-time symbol would force a rebuild, and a global flag would trace every shell at once. The switch defaults to off, so the unconditional trigger line goes away by default. That is the one difference anyone watching the console will notice. AttackController sets force, velocity, lookAtFactor and colliderEnabled and reads velocity and follower, and none of that changes.

I call the helper at four points. On trigger enter it names the other object and its tag. After the tag check it marks the island hit just before EventCenter.Invoke. In the sea check it fires before PlaySplash and SetActive(false), because logging after deactivation would still work but reads backwards. In pushBackleForce it runs after velocity and force are updated, so the line shows the reduced values. In PushBackTimer it runs after the downward force is set. Each call is a cheap bool test when tracing is off, which matters because the sea check sits in FixedUpdate. That branch runs once per landing, though, since the object deactivates right after.

As an example, with debugLog ticked, a pushBackleForce of (0,0,-1) on a shell moving at (0,2,10) logs a line with vel=(0.0, 0.4, 2.0) and force=(0.0, 0.0, -15.0). 0.13 seconds later a second line shows force=(0.0, -9.8, 0.0). Today neither line exists. A shell brushing a trigger tagged "Untagged" logs "OnTriggerEnter:Untagged" now. With the switch off it logs nothing, and with it on it logs the name, tag, position, velocity and force.

The logging only reads state, so a check should confirm that behaviour is the same with the flag on or off. It should confirm the same AttackDefend invocation, the same splash position and the same force after the timer. It should also confirm that the messages appear only when debugLog is set.

@@ -18,11 +18,21 @@
         mRigidbody = GetComponent<Rigidbody>();
         mAutorotation = GetComponent<Autorotation>();
     }
+    // Tick in the inspector to trace trigger hits, push backs and sea landings of this shell.
+    public bool debugLog;
+    private void LogState(string what) {
+        if (!debugLog) {
+            return;
+        }
+        Debug.Log(string.Format("Shell {0}: {1} pos={2} vel={3} force={4}",
+            name, what, transform.position, mRigidbody.velocity, force), this);
+    }
     void OnTriggerEnter(Collider other) {
-        Debug.Log("OnTriggerEnter:" + other.tag);
+        LogState("trigger enter " + other.name + " tag=" + other.tag);
         if (other.tag != "Island") {
             return;
         }
+        LogState("hit island, raising AttackDefend");
         EventCenter.Invoke("AttackDefend", null);
     }
 
@@ -35,6 +45,7 @@
                 follower.LookAt(transform.position + Vector3.Scale(mRigidbody.velocity, mLookAtFactor));
             }
             if (transform.position.y <= Global.seaPlaneY) {
+                LogState("reached sea level y=" + Global.seaPlaneY + ", splashing and deactivating");
                 PlaySplash();
                 gameObject.SetActive(false);
             }
@@ -77,6 +88,7 @@
             // 0.13 seconds.
             velocity *= 0.2f;
             force = value * 15;
+            LogState("push back by " + value);
             StartCoroutine(PushBackTimer());
         }
     }
@@ -84,6 +96,7 @@
         yield return new WaitForSeconds(0.13f);
         // The downward force keeps FixedUpdate active until the shell falls to the sea.
         force = Vector3.down * 9.81f;
+        LogState("push back over, falling to the sea");
     }
     public Vector3 eulerAnglesVelocity {
         get { return mAutorotation.eulerAnglesVelocity; }
